The tests check that freeing a session disposes its assets only for the case of a direct Load into one session, compared against the Immortal session. Two other cases go unchecked. Assets that arrive through a flushed request batch should also be disposed when their session is freed. Freeing one ordinary session should leave a second ordinary session's assets alive and still cached. We want tests for both, so that a leak or an over-eager disposal fails visibly.

The only test of session disposal today is FreeingASessionDisposesItsAssetsButNotImmortalOnes. It loads Models\A once into a fresh session and once into AssetSession.Immortal. It frees the session, calls DisposeFreedSessions, and expects the mortal instance disposed and the immortal one untouched. That establishes two things: disposal waits for DisposeFreedSessions, and the Immortal session is exempt. It says nothing about the other ways assets enter a session, and nothing about two ordinary sessions at once. Those are the cases a game hits most. A level session and a menu session coexist. Level assets are probably loaded mostly through AssetRequestBatch on the loading thread rather than through Load.

I want two new facts, each in its own test placed next to the test it complements.

The first goes right after the batch test. It loads Models\A through an AssetRequestBatch built on a fresh session. It flushes and synchronizes the worker, as the batch test already does, and asserts that the batch is loaded. Then it frees the session, runs DisposeFreedSessions, and expects a.mValue.mIsDisposed to be true. If the loading thread registered the asset somewhere other than the batch's session, the asset would quietly leak, and nothing in the current tests would notice.

The second goes after the existing free test. It opens two sessions, freed and kept, and loads B into each. I assert NotSame first. The existing test shows that Immortal and a mortal session hold separate instances, and I expect two mortal sessions to be cached separately as well. If that assumption were wrong, the test would fail with a clear message rather than mislead. After freeing only the first session and running DisposeFreedSessions, the freed instance must be disposed and the kept one must not. A final Assert.Same checks that loading B again into kept returns the same cached instance. That shows freeing one session did not evict another session's cache entry, not just that it skipped disposal.

I am not extending BatchLoadsOnTheLoadingThreadOnceFlushed or the Immortal test in place. Each keeps a name that states exactly what it checks, and a failure in a new test points straight at the missing case. The new tests reuse the files the constructor writes, Models/A.xnb and B.xnb, so no new fixture is needed. The folder is deleted recursively in Dispose as before.

Here is what each test expects. In the batch test, after flushing and freeing, a.mValue has mText "a" and mIsDisposed true. In the two-session test, freedAsset.mIsDisposed becomes true while keptAsset.mIsDisposed stays false. The second Load of "B" into kept returns keptAsset itself rather than a new TestAsset. Neither test touches the main-thread field used by the GL test, and both only call APIs the file already exercises.

@@ -135,6 +135,26 @@
         }
 
         [Fact]
+        public void FreeingASessionDisposesItsBatchLoadedAssets()
+        {
+            AssetSession session = mAssetManager.GetNewSession();
+            var a = new ReferenceObject<TestAsset>(null);
+            var batch = new AssetRequestBatch(session);
+            batch.AddItem(a, "Models\\A");
+            mAssetManager.AddRequestBatch(batch);
+            mAssetManager.FlushRequestBatches(session);
+            mWorker.Synchronize();
+            Assert.True(batch.IsLoaded());
+
+            // Assets read on the loading thread belong to the batch's session, just as those
+            // from Load do.
+            mAssetManager.FreeSession(session);
+            mAssetManager.DisposeFreedSessions();
+
+            Assert.True(a.mValue.mIsDisposed);
+        }
+
+        [Fact]
         public void FreeingASessionDisposesItsAssetsButNotImmortalOnes()
         {
             AssetSession session = mAssetManager.GetNewSession();
@@ -152,6 +172,25 @@
 
             Assert.True(mortal.mIsDisposed);
             Assert.False(immortal.mIsDisposed);
+        }
+
+        [Fact]
+        public void FreeingOneSessionLeavesAnotherSessionsAssets()
+        {
+            AssetSession freed = mAssetManager.GetNewSession();
+            AssetSession kept = mAssetManager.GetNewSession();
+            TestAsset freedAsset = mAssetManager.Load<TestAsset>("B", freed);
+            TestAsset keptAsset = mAssetManager.Load<TestAsset>("B", kept);
+            // Each session caches its own instance, so freeing one cannot reach the other's.
+            Assert.NotSame(freedAsset, keptAsset);
+
+            mAssetManager.FreeSession(freed);
+            mAssetManager.DisposeFreedSessions();
+
+            Assert.True(freedAsset.mIsDisposed);
+            Assert.False(keptAsset.mIsDisposed);
+            // The surviving session still hands back its cached instance.
+            Assert.Same(keptAsset, mAssetManager.Load<TestAsset>("B", kept));
         }
 
         [Fact]
